Looking up a tile by its display text only recognises the built-in entries. Text for any other tile, name and dimensions included, comes back as the undefined tile, so a sign profile with a custom tile can lose it. Such text should yield a tile with that name and size.

LookupTileSize compares the given text with the ToString result of each entry in the collection and, when nothing matches, returns a fresh copy of TileSize.Undefined. That is right for text that means nothing, but display text such as "16mm RGB 20x18" already carries the name, width and height. A tile outside the collection therefore has everything it needs in its text and is still thrown away. SignProfile can build a tile from any size and name, or from XML, and the profiles dialog assigns the lookup result back to signProfile.Tile, so a custom tile probably turns into the undefined one there.

I want to read the text back into a tile when no entry matches. Adding more presets would only move the limit, and registering custom tiles in the collection would alter what the dialogs enumerate from it. The reading belongs in TileSize beside ToString, since the two must agree on the format. The loop over the entries stays first, so a matching preset is still returned as the collection's own instance, and the summary on the lookup has to describe the new middle case.

The name may contain spaces, so I split at the last space and require exactly two integers around an "x" after it. With "24mm RGB 30x26" the present lookup gives the undefined tile; the new one gives a fresh tile named "24mm RGB" with width 30 and height 26. "Unspecified" has no space, so it is never taken for a size. "24mm RGB" has a space, but "RGB" does not split into two numbers, so it still gives an undefined copy. Null text and numbers too large for an int also end there instead of throwing.

A test should pin down the round trip: a custom tile's ToString result passed to LookupTileSize returns the same name and size. It should also check that preset text returns the very instance held in the collection, and that malformed text such as "RGB 30x" and null give the undefined name with an empty size. The combo box selection in the dialog still receives an object that is not one of the collection's entries for a custom tile, as it does today, so how that looks on screen has to be checked separately.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Rebuilds a tile from the display text that ToString produces; null when the text does
+        /// not end in a size.
+        /// </summary>
+        internal static TileSize FromDisplayText(string text)
+        {
+            if (text != null)
+            {
+                int space = text.LastIndexOf(' ');
+                string[] parts = text.Substring(space + 1).Split('x');
+                int width;
+                int height;
+                if (space >= 0 && parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height))
+                {
+                    return new TileSize(new System.Drawing.Size(width, height), text.Substring(0, space));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Display text such as "16mm RGB 20x18"; the undefined entry shows only its name.
         /// LookupTileSize matches on this text.
         /// </summary>
@@ -129,8 +149,8 @@
         }
 
         /// <summary>
-        /// A match returns the collection's own instance, so changes to it affect later lookups; an
-        /// unknown name gives a fresh undefined copy.
+        /// A match returns the collection's own instance, so changes to it affect later lookups;
+        /// other text ending in a size gives a fresh tile, anything else a fresh undefined copy.
         /// </summary>
         public TileSize LookupTileSize(string name)
         {
@@ -142,7 +162,7 @@
                     return tileSize;
                 }
             }
-            return new TileSize(TileSize.Undefined);
+            return TileSize.FromDisplayText(name) ?? new TileSize(TileSize.Undefined);
         }
     }
 }
